SmartGroupBox calls itself a framed group whose children keep GroupBorderSize pixels from the edge, but neither half of that is true. No frame is ever painted, and a docked child fills the group right up to its edge whatever size is set. Setting a positive GroupBorderSize should show a frame of that width over the background, keep docked children inside it, and stay correct when the size changes at run time or the group is resized. A group left at zero, and plain SmartInnerForm panels, must look and lay out as they do now.

GroupBorderSize is a bare auto-property. The class summary promises a frame and a distance from the edge, but SmartGroupBox holds nothing except that number: it paints nothing, lays out nothing and does not react when the number changes. The only effect the value can have is in code that reads it and does its own arithmetic. SmartListBox does this, subtracting twice the GroupBorderSize from its own width and height when it sizes its list. Anyone who simply docks a control into the group gets no border at all.

Two things are missing, and they have to agree with each other: the area offered to children and the band that is painted. WinForms already has a hook for the first. Docking works from the parent's DisplayRectangle, which for a plain Control is the whole client area. If that rectangle is shrunk by the frame width, docked children land inside the frame without any positioning code of my own, and anchored children are measured against the same smaller area.

I could walk the children in the group and move each one inward. That would fight the layout engine, and it would also move controls that a caller has placed by hand. With DisplayRectangle, a child left at the default top-left anchor with an explicit Location stays where it was put. That matters for code which already leaves room for the border itself, as SmartListBox does with its size. It also means the summary should promise the inset for docked children only, so I reword it rather than leave a claim that is too broad.

I put the mechanism in SmartInnerForm, behind a protected virtual FrameSize that returns 0, and let SmartGroupBox return its border size from it. SmartInnerForm is the surface that carries the background image and hosts the controls, so the usable area and the painting over that image belong together there. The group then keeps only what is specific to it: the stored size and the reaction to a change. Keeping everything in the group would also work, but another framed panel would have to repeat both overrides. IInnerForm stays untouched, because a new member there would break any other class that implements it.

For painting, I take a region of the client rectangle, exclude DisplayRectangle from it and fill the rest with the system ControlDark brush. Deriving the band from the same rectangle that the layout uses means the two cannot drift apart, and the corners need no special handling. The fill happens in OnPaint, so it goes over the background image. It comes before base.OnPaint, so whatever Paint subscribers draw still ends up on top of the frame.

Take a group of 200 by 100 with GroupBorderSize 8 and one child docked to fill. Today the child's bounds are 0, 0, 200, 100 and the 8 has no effect. With the new display area the child gets 8, 8, 184, 84, and the 8-pixel band around it is painted. With the size at 0 the inflate is by nothing, the rectangle equals the base one, and OnPaint skips the fill, so that group looks as it does now. A plain SmartInnerForm takes the same path, because its FrameSize is 0.

The property accepts any integer today, so odd values must not start to throw or produce an inverted rectangle. A negative size is treated as no frame for both layout and painting, while the getter still returns what was set. An oversized one is limited to half of the shorter side: in the same 200 by 100 group a size of 60 gives a frame of 50 and a display area of 50, 50, 100, 0. That area is empty, so excluding it removes nothing and the frame covers the whole group, which is a sensible result when there is no room left.

Changing the size at run time needs a relayout and a repaint, so the setter does both, and returns early when the value is the same. Resizing needs care as well. By default, growing a control repaints only the newly exposed strip, which would leave the old right and bottom bands stranded in the middle. Setting ResizeRedraw in the group's constructor makes every resize repaint the whole surface. I leave it off in SmartInnerForm, since a panel without a frame gains nothing from it.

The visible difference for existing callers is intended but real: any group that already sets a positive GroupBorderSize will show a dark band, and its docked children will shrink. SmartListBox reads the same value as before, so its size arithmetic is unaffected, and the room it subtracts is probably just where the band now appears. Whether some other code already paints its own border on a group still has to be checked, because the two would overlap.

Tests should pin the docked child's bounds at sizes 0 and 8, then again after the size is changed on a live group, and the display area for a negative and an oversized value. Drawing the group to a bitmap can confirm that a pixel in the band has the ControlDark colour and one just inside it does not. A further check on a plain SmartInnerForm, that DisplayRectangle equals ClientRectangle, guards the panels that have no frame.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +47,7 @@
 
     /// <summary>
     /// Panel of a SmartForm hosting Smart controls, drawn over its background image.
+    /// A derived panel gets a frame along its edge by overriding FrameSize.
     /// </summary>
     public class SmartInnerForm : Control, IInnerForm
     {
@@ -55,6 +57,24 @@
         {
             get { return BackgroundImage; }
             set { BackgroundImage = value; }
+        }
+
+        /// <summary>Width in pixels of the frame along the edge; 0 or less means no frame.</summary>
+        protected virtual int FrameSize
+        {
+            get { return 0; }
+        }
+
+        /// <summary>The area left for docked children inside the frame.</summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle area = base.DisplayRectangle;
+                int frame = Math.Max(0, Math.Min(FrameSize, Math.Min(area.Width, area.Height) / 2));
+                area.Inflate(-frame, -frame);
+                return area;
+            }
         }
 
         public bool SmartPanelActived
@@ -74,6 +94,19 @@
             base.OnHandleCreated(e);
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (FrameSize > 0)
+            {
+                using (Region frame = new Region(ClientRectangle))
+                {
+                    frame.Exclude(DisplayRectangle);
+                    e.Graphics.FillRegion(SystemBrushes.ControlDark, frame);
+                }
+            }
+            base.OnPaint(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -82,10 +115,33 @@
     }
 
     /// <summary>
-    /// Framed group of Smart controls; its children keep GroupBorderSize pixels from the edge.
+    /// Framed group of Smart controls; the frame is GroupBorderSize pixels wide and docked children stay inside it.
     /// </summary>
     public class SmartGroupBox : SmartInnerForm
     {
-        public int GroupBorderSize { get; set; }
+        private int m_GroupBorderSize;
+
+        public SmartGroupBox()
+        {
+            // The frame follows the edge, so a resize must repaint more than the exposed strip.
+            ResizeRedraw = true;
+        }
+
+        public int GroupBorderSize
+        {
+            get { return m_GroupBorderSize; }
+            set
+            {
+                if (m_GroupBorderSize == value) return;
+                m_GroupBorderSize = value;
+                PerformLayout();
+                Invalidate();
+            }
+        }
+
+        protected override int FrameSize
+        {
+            get { return m_GroupBorderSize; }
+        }
     }
 }
